Recording a pickup repeats the same two counter updates for every pickup target, so the rule that each pickup also counts towards the shared pickUps total is written five times. State that rule once, so a new pickup target cannot easily miss it. All counts must stay as they are.

In Record, each of the five pickup targets adds one to its own counter and then increments pickUps. Only the first of those branches carries the comment explaining the second step; the other four repeat it silently. Nothing ties the two updates together, so someone adding a sixth pickup by copying a neighbouring branch such as BounceOffCar, which touches a single counter, would leave the shared total short with no warning. CollectPickUpsChallenge adds pickUps to its saved value, so that slip would show up as missing challenge progress.

I want one private method that takes the pickup's own counter by reference and advances both numbers, with the existing comment moved next to the shared increment. The branches then only choose which counter to pass. Deriving pickUps as a sum of the five counters would also remove the repetition, but the sum would be one more list to maintain, and pickUps would stop being a plain assignable variable. A second check after the chain that lists all pickup targets again has the same weakness. Passing by reference keeps every counter where it is, under its present name.

The reference only works while the counters are fields. If one of them later becomes a property, the call stops compiling, which is a safe way to find out. The pickup branches ignore iValue and iType today and still do, so a score-boosted pickup counts once, like a normal one.

Starting from zero, Record(PickUpShield, 1f) gives pickUpShield 1 and pickUps 1 under the present lines, and the same under the new ones. Following it with Record(PickUpCoinMagnet, 1f) gives pickUpCoinMagnet 1 and pickUps 2 either way. A test should record each of the five targets once and expect 1 in each separate counter and 5 in pickUps, then record BounceOffCar and expect pickUps to stay at 5.

@@ -183,29 +183,23 @@
 		
 		else if (iRecordTarget == RecordTarget.PickUpSuperCoin)
 		{
-			// Each pickup target also increments the shared pickUps counter.
-			pickUpSuperCoin += 1;
-			pickUps++;
+			RecordPickUp(ref pickUpSuperCoin);
 		}
 		else if (iRecordTarget == RecordTarget.PickUpCoinEnchanter)
 		{
-			pickUpCoinEnchanter += 1;
-			pickUps++;
+			RecordPickUp(ref pickUpCoinEnchanter);
 		}
 		else if (iRecordTarget == RecordTarget.PickUpCoinMagnet)
 		{
-			pickUpCoinMagnet += 1;
-			pickUps++;
+			RecordPickUp(ref pickUpCoinMagnet);
 		}
 		else if (iRecordTarget == RecordTarget.PickUpShield)
 		{
-			pickUpShield += 1;
-			pickUps++;
+			RecordPickUp(ref pickUpShield);
 		}
 		else if (iRecordTarget == RecordTarget.PickUpScoreBoost)
 		{
-			pickUpScoreBoost += 1;
-			pickUps++;
+			RecordPickUp(ref pickUpScoreBoost);
 		}
 		else if (iRecordTarget == RecordTarget.Mutations)
 		{
@@ -324,4 +318,11 @@
         }
         mResourcesScore = _score;
     }
+
+    private void RecordPickUp(ref int ioPickUpCounter)
+    {
+        ioPickUpCounter += 1;
+        // Each pickup target also increments the shared pickUps counter.
+        pickUps++;
+    }
 }
